The city table is kept as one flat list, although every question asked of it starts from a country. Listing the countries walks every city and searches the names found so far each time. Listing the cities of one country, or looking up a single city, walks through the cities of other countries too. As the table grows, this work grows with it for no benefit. Hold the table by country, so that each operation only touches what it needs. Order, default selection and lookup results must stay exactly as they are today.

The class answers three questions: which countries exist, which cities belong to one country, and which entry belongs to a given country and city. All three are about countries first, yet the only storage is m_List, a flat List of Item in which the country is just a string repeated on every entry. Each method therefore has to rediscover the grouping for itself, on every call, by going through the list.

FillCountry shows the mismatch most clearly. It builds a temporary CountryList and calls IndexOf on it for every city, only to find out whether that city's country has been listed already. For a city whose country matches the default it lowers the name, compares, and then calls IndexOf a second time. The number of items in the combo box is the number of countries, but the work follows the number of cities multiplied by the length of that temporary list.

FillNearestCity and GetPosition are simpler but have the same shape. The first walks all of m_List and keeps the entries whose Country equals the argument. The second walks it until both country and name match, and when nothing matches it has compared every entry. Neither result depends on cities of other countries, so visiting them is wasted effort that comes purely from how the data is held.

The table only grows in the constructor, through the single call that adds Temp to the list. That makes loading the natural moment to do the grouping once. I want a small private CountryGroup that holds the country's name and its cities, a list of these groups in order of first appearance, and a dictionary from name to group. m_List is private, so replacing it cannot break another class at compile time.

I need both the list and the dictionary. FillCountry promises order of first appearance, and a Dictionary gives no guarantee about enumeration order, so m_Countries carries the order and m_CountryByName serves the exact lookup. Within a group, Cities is filled in the order the lines are read. That matters because FillNearestCity displays cities in table order and GetPosition returns the first match, and both properties carry over only if the groups keep that order.

An alternative is to keep the flat list and just swap the temporary CountryList for a set. That would remove the repeated search in FillCountry, but the other two methods would still wade through every country. Another is to cache the filtered result per call, which adds state to keep right and still leaves the first call slow. Grouping at load solves all three with one structure, and the methods become shorter to reason about.

The delicate part is the default country. The list of countries is case sensitive, while the default is matched without regard to case, so two spellings of one country are two items that can both match. The present loop overwrites SelectedIndex at every matching city, so the spelling used by the last matching line of the table wins. That is not the same as the last matching spelling in the combo box, and a plain loop over groups would get it wrong.

Take three lines whose countries are Austria, AUSTRIA and Austria, with the default "austria". Today the items are Austria and AUSTRIA, and SelectedIndex is set to 0, then 1, then 0 again, so Austria is selected. A loop that simply takes the last matching group would stop at 1 and select AUSTRIA. That would be a quiet change in behaviour, and the work is not meant to bring any such change.

To preserve this I let each group remember LastRow, the running number of its most recent city, counted by m_RowCount as items are added. In the example Austria ends with LastRow 2 and AUSTRIA with 1. FillCountry starts SelectedRow at -1, accepts Austria at index 0 with row 2, then rejects AUSTRIA because 1 is not greater than 2. The selected index is 0, as before. A second dictionary keyed by lower-case names would work too, but it would lower a string for every line loaded, whereas this lowers one per country.

An ordinary table behaves as the existing comment describes. With countries A, B, A, C and the default "b", the present loop visits four cities and arrives at items A, B, C with index 1. The new one visits three groups, whose LastRow values are 2, 1 and 3, and only B matches, so SelectedIndex becomes 1. If nothing matches, SelectedIndex keeps its initial 0 and the first item is selected. An empty table leaves both structures empty, and the existing check on Items.Count avoids setting a selection.

A null country needs care. At present, comparing MyItem.Country with null is merely false, so FillNearestCity leaves an empty combo box and GetPosition returns null. A Dictionary throws when it is asked for a null key, so moving the comparison into TryGetValue would introduce an exception. I therefore put the lookup in one helper, FindCountry, which answers null for a null name. A combo box with no selection probably is the way such a value would arrive.

The matching rules otherwise stay put. A Dictionary keyed by String compares ordinally by default, just as the equality operator does, so "norway" still does not find Norway in FillNearestCity or GetPosition. The city comparison in FillNearestCity keeps its lower-case test and its last-match rule, since the body of that loop is unchanged and only runs over Group.Cities. GetPosition still compares the city name exactly, and hands out the same Item object that was stored at load.

The comments have to follow. The description at the top should say that the table is grouped by country. The summary of FillCountry currently says nothing about several spellings matching, and since that rule now has a field supporting it, it deserves a sentence there; otherwise somebody will take LastRow for an unnecessary complication. The inline remark next to the comparison says the same thing briefly at the point where it counts.

A test should pin the results rather than the structure. It should load a table in which a country's lines are not adjacent and check country order, city order and the default index. It should include the Austria case with both spellings and expect index 0, then add one more AUSTRIA line and expect 1. For duplicates of a city within one country, FillNearestCity must select the last and GetPosition must return the first. Finally, an unknown country and a null country should both give an empty combo box and a null position.

@@ -2,7 +2,8 @@
  * Loads a tab-separated city table from Cities.txt in the preset directory and uses it to fill
  * country and city combo boxes and to look up a city's stored coordinates. Each line gives
  * country, city name, latitude and longitude. If the file is missing, the list stays empty and the
- * fill methods leave their combo boxes cleared.
+ * fill methods leave their combo boxes cleared. The table is kept grouped by country, so listing or
+ * searching the cities of one country does not visit the cities of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
         }
 
         /// <summary>
+        /// All cities of one country, in the order of the table.
+        /// </summary>
+        private class CountryGroup
+        {
+            public String Name;
+            public List<Item> Cities = new List<Item>();
+            // Running number of the city that was added last to this group.
+            public Int32 LastRow;
+        }
+
+        /// <summary>
         /// Shared instance; starts as null.
         /// </summary>
         public static CityList _m = null; // INSTANCE
 
-        private List<Item> m_List = null;
+        // Countries in order of first appearance.
+        private List<CountryGroup> m_Countries = null;
+
+        // The same groups, found by the exact country name.
+        private Dictionary<String, CountryGroup> m_CountryByName = null;
+
+        // Number of cities added so far, over all countries.
+        private Int32 m_RowCount = 0;
 
         // P R I V A T E ////////////////////////////////////
 
@@ -38,9 +57,45 @@
             return (delta < 0.1);
         }
         
+        /// <summary>
+        /// Returns the group whose name matches exactly, including case, or null if there is none.
+        /// </summary>
+        private CountryGroup FindCountry(String Country)
+        {
+            CountryGroup Group = null;
+
+            // A Dictionary does not accept null as a key; a null name simply matches no country.
+            if (null != Country)
+            {
+                m_CountryByName.TryGetValue(Country, out Group);
+            }
+            return Group;
+        }
+
+        /// <summary>
+        /// Files a city under its country. The first city of a country opens a new group.
+        /// </summary>
+        private void AddItem(Item NewItem)
+        {
+            CountryGroup Group = FindCountry(NewItem.Country);
+
+            if (null == Group)
+            {
+                Group = new CountryGroup();
+                Group.Name = NewItem.Country;
+                m_Countries.Add(Group);
+                m_CountryByName.Add(Group.Name, Group);
+            }
+
+            Group.Cities.Add(NewItem);
+            Group.LastRow = m_RowCount;
+            m_RowCount++;
+        }
+
         public CityList()
         {
-            m_List = new List<Item>();
+            m_Countries = new List<CountryGroup>();
+            m_CountryByName = new Dictionary<String, CountryGroup>();
 
             String FilePath = CSetupPath.GetPresetDir() + "Cities.txt";
 
@@ -63,7 +118,7 @@
                         Temp.Latitide1000 = CStrPackLib.StrToInt32(Tokens[2], 3);
                         Temp.Longitude1000 = CStrPackLib.StrToInt32(Tokens[3], 3);
 
-                        m_List.Add(Temp);
+                        AddItem(Temp);
                     }
                 }
             }
@@ -72,27 +127,27 @@
         /// <summary>
         /// Lists each country once, in order of first appearance, and selects the default country
         /// regardless of case. For example, with countries A, B, A, C and default "b", the items
-        /// are A, B, C and index 1 is selected. With no match, the first item is selected.
+        /// are A, B, C and index 1 is selected. With no match, the first item is selected. When
+        /// several spellings match, the one used by the last matching line of the table is selected.
         /// </summary>
         public void FillCountry(ComboBox MyCB, String DefaultCountry)
         {
             MyCB.Items.Clear();
             Int32 SelectedIndex = 0;
 
-            List<String> CountryList = new List<String>();
+            Int32 SelectedRow = -1;
             DefaultCountry = DefaultCountry.ToLower();
 
-            foreach (Item MyItem in m_List)
-            {
-                if (0 > CountryList.IndexOf(MyItem.Country))
-                {
-                    MyCB.Items.Add(MyItem.Country);                    
-                    CountryList.Add(MyItem.Country);
-                }
-
-                if (MyItem.Country.ToLower() == DefaultCountry)
-                {
-                    SelectedIndex = CountryList.IndexOf(MyItem.Country);
+            foreach (CountryGroup Group in m_Countries)
+            {
+                MyCB.Items.Add(Group.Name);
+
+                // Spellings that differ only in case are separate items. Among those that match,
+                // the one with the latest line in the table wins.
+                if ((Group.Name.ToLower() == DefaultCountry) && (Group.LastRow > SelectedRow))
+                {
+                    SelectedIndex = MyCB.Items.Count - 1;
+                    SelectedRow = Group.LastRow;
                 }
             }
 
@@ -114,9 +169,11 @@
 
             Int32 SelectedIndex = 0;
 
-            foreach (Item MyItem in m_List)
-            {
-                if (MyItem.Country == Country)
+            CountryGroup Group = FindCountry(Country);
+
+            if (null != Group)
+            {
+                foreach (Item MyItem in Group.Cities)
                 {
                     MyCB.Items.Add(MyItem.Name); 
                     if( DefaultCity == MyItem.Name.ToLower() )
@@ -138,12 +195,16 @@
         /// </summary>
         public Item GetPosition(String Country, String City)
         {
-            foreach (Item MyItem in m_List)
-            {
-                if ( (MyItem.Country == Country)&&
-                     (MyItem.Name == City) )
-                {
-                    return MyItem;
+            CountryGroup Group = FindCountry(Country);
+
+            if (null != Group)
+            {
+                foreach (Item MyItem in Group.Cities)
+                {
+                    if (MyItem.Name == City)
+                    {
+                        return MyItem;
+                    }
                 }
             }
             return null;
